The collision module's answer to OnCollidingWithStatic turns false the instant the last counted contact ends. A unit pressed against a wall can lose and regain contact between physics steps, so anything acting on that answer can flip back and forth with it. Let whoever attaches the module ask, per object, for the answer to stay true for a chosen number of seconds after the last contact ends. Objects attached the way they are today must keep getting exactly the answers they get now, and brushing against things that do not count must never prolong the answer.

The module keeps a count of the static objects or enemy structures its object is touching, and its handler answers the query for its own id with nothing more than m_numActiveCollisions > 0. OnCollisionExit removes the departed id and copies the set's size into that count. So the moment the last counted object leaves, the very next query gets false. Nothing in the answer reflects that a contact existed an instant ago.

That is exact, but it is awkward for a body resting against an obstacle. Physics pushes overlapping bodies apart, and whatever drives the unit may push it back in, so exit and enter can alternate while the unit is, for practical purposes, still against the wall. Each alternation shows up directly in the answer. Consumers of the query could each smooth it themselves, but this is the one place that knows when a counted contact really ended, so the hold belongs here.

The option has to arrive when the module is attached, because addModule is how the component gets created and it returns nothing to configure afterwards. I keep the one-argument form and have it forward a hold of zero, and add a second form that takes the number of seconds. I prefer that to an optional parameter on the existing method: the present signature stays as it is, so already compiled calls and any use of the method as a delegate keep working. The RequiresCollision check moves into the two-argument form, and both routes still go through it.

There is an ordering point with Unity. AddComponent returns before Start runs on the new component, so the hold length can be written straight after attaching. It also means Start must not reset that field, or the caller's value would be wiped before it is ever used. Start only sets the time at which a hold ends, to zero, and the comment on the hold field says why it is left out of Start.

For the hold itself I store the moment it expires and compare against it when the query comes in. A coroutine or an Update countdown would also do it, but either needs per-frame work or cancellation when contact resumes. With a stored time there is nothing to cancel: while the count is above zero the answer is true regardless, and when that contact later ends the expiry is simply overwritten with a newer one. I use Time.time, so the hold runs on game time and stands still when the time scale is zero, which suits something tied to physics contacts.

The exit path needs care. OnCollisionExit also runs for objects that are not in the active set, and its comment already notes that removing an ignored or unknown id changes nothing. If I started the hold whenever the count is zero after an exit, a unit that merely brushed something ignored would begin to report a static collision it never had. HashSet.Remove returns whether the id was present, so I start the hold only when that is true and the count has just reached zero. If two walls are touched and one is left, the count is still one and no hold is needed yet.

Take a hold of 0.2 seconds and a last wall contact that ends at time 10.0. Under the present lines the count is 0, so a query at 10.1 answers false. Under the new lines the expiry is 10.2, so the query at 10.1 answers true, and one at 10.3 answers false. If an ignored object then leaves at 10.5, Remove returns false, the expiry stays at 10.2, and a query at 10.6 is still false.

Now the same exit through the one-argument form. The hold is zero, so the expiry is 10.0 itself. The comparison is strictly less than, so even a query at exactly 10.0 gets false, as it does today. A negative hold puts the expiry in the past and behaves the same way, so I see no reason to clamp the value or reject it. Before any contact the expiry is zero, and game time is never below zero, so an untouched object answers false from the start.

The value placed in data remains a plain bool and queries for other ids are still left alone, so subscribers need no change. The header comment does become wrong, since it says the answer is whether the count is above zero, and it has to mention the hold.

A play mode test should pin down that the one-argument form goes false immediately on exit, that a held module stays true inside the window and turns false after it, that an ignored object leaving starts no hold, and that renewed contact during a hold followed by another exit measures the window from the later exit.

@@ -1,7 +1,9 @@
 /*
  * Tracks how many static objects or enemy structures this object is touching and answers
- * OnCollidingWithStatic for its own id with whether that count is above zero. addModule attaches
- * it only when combat state requires collision.
+ * OnCollidingWithStatic for its own id with whether that count is above zero. An optional hold
+ * keeps that answer true for a short time after the last counted contact ends, so that a unit
+ * pressed against an obstacle does not flicker between the two answers. addModule attaches the
+ * module only when combat state requires collision.
  */
 using combat;
 using utils;
@@ -21,12 +23,28 @@
         private HashSet<int> m_ignore;
         private int m_numActiveCollisions;
         private int m_ownerId;
+        // Seconds the answer stays true after the last counted contact ends; zero or less means no
+        // hold. addModule sets it before Start runs, so Start must not reset it.
+        private float m_releaseHold;
+        // Game time at which the latest hold ends. Only matters while nothing counted is touching.
+        private float m_heldUntil;
 
         public static void addModule(GameObject obj)
         {
+            // No hold: the answer turns false as soon as the last counted contact ends.
+            addModule(obj, 0.0f);
+        }
+
+        /*
+         * Attaches the module with a hold: OnCollidingWithStatic keeps answering true for
+         * releaseHold seconds of game time after the last counted contact ends.
+         */
+        public static void addModule(GameObject obj, float releaseHold)
+        {
             if (CombatState.instance.RequiresCollision)
             {
-                obj.AddComponent<CollisionModule>();
+                CollisionModule module = obj.AddComponent<CollisionModule>();
+                module.m_releaseHold = releaseHold;
             }
         }
 
@@ -35,6 +53,7 @@
             m_activeCollisions = new HashSet<int>();
             m_ignore = new HashSet<int>();
             m_numActiveCollisions = 0;
+            m_heldUntil = 0.0f;
             m_ownerId = gameObject.GetInstanceID();
             // Removed in OnDestroy.
             StateDispatcher.instance.OnCollidingWithStatic += onCollidingWithStatic;
@@ -54,8 +73,19 @@
             if (id == m_ownerId)
             {
                 // Only this object's own query is answered; other ids leave data untouched.
-                data = m_numActiveCollisions > 0;
+                data = isCollidingOrHeld();
             }
+        }
+
+        private bool isCollidingOrHeld()
+        {
+            if (m_numActiveCollisions > 0)
+            {
+                return true;
+            }
+
+            // Strictly less, so that a hold of zero never prolongs the answer.
+            return Time.time < m_heldUntil;
         }
 
         private void OnCollisionEnter(Collision collision)
@@ -83,10 +113,17 @@
         private void OnCollisionExit(Collision collision)
         {
             int id = collision.gameObject.GetInstanceID();
-            m_activeCollisions.Remove(id);
+            bool wasCounted = m_activeCollisions.Remove(id);
             // Removing an ignored or unknown id changes nothing, so the count stays equal to the
             // active set size.
             m_numActiveCollisions = m_activeCollisions.Count;
+
+            // Only the end of the last counted contact starts a hold. An ignored object leaving
+            // must not make this object look as if it had touched something static.
+            if (wasCounted && m_numActiveCollisions == 0)
+            {
+                m_heldUntil = Time.time + m_releaseHold;
+            }
         }
     }
 }
